The mouse-leave handling for hover popups is hard to follow. Whether the pointer has moved into the opened popup is spelled out three times in two different shapes, whether the window under the mouse belongs to the same popup tree is repeated in both leave handlers, and windows are compared through the general-purpose object comparison. Anyone adjusting when popups close has to check that all of these still agree. Please make these conditions read plainly and have each rule stated once. Which popups close, when they close and the delays used must remain exactly as they are today.

The two leave handlers answer the same small questions in different words. One question is whether the pointer now sits inside the popup that a root element opened. The other is whether the window under the pointer carries the tree's Guid. Neither question has a name in the code, so a reader has to work out each expression and then notice that it matches one seen earlier.

The first question has the worst spelling. When nothing is under the mouse at the moment of leaving, the delayed close receives a multi-line lambda with two early returns of true and a negated comparison at the end. When something is under the mouse, the same test is a single negated Equals over a null-conditional call, written out twice. The long form and the short form look like different rules, but apart from how they obtain the popup they give the same answer.

I can check that by cases. The long form yields true if the hit test finds nothing, true if the root has no popup, and otherwise true when the parent window of the element differs from the popup. The short form collapses the first and last cases, because a null parent window never equals a non-null popup. It leaves out the missing popup because its path has already returned when childPopupWindow is null. A single predicate that says no for a missing window covers both.

So I want a private IsMouseInsideWindow that performs the hit test, then requires the window to be non-null and to be the parent window of the element found. Callers negate it, which reads as closing unless the mouse is inside the popup. The explicit null check matters: without it, a null popup and a null hit-test result would compare as equal, the negation would become false, and the close would be withheld where today it is allowed.

Two timing details have to survive. The lambda for the empty hit test looks up the root's popup when it runs, not when the leave event fires, so GetChildPopupWindow(rootElement) has to stay inside the lambda and not be hoisted into a local. The other path uses the popup captured before the delay, and I keep that too. The hit test also stays inside the predicate and runs on every evaluation, which keeps the existing comment about the lambda reading the mouse true.

The second question, tree membership, becomes a private IsWindowInTree taking a window and a Guid. Both handlers currently write a null check followed by GetGuid(...).Equals(guid). Guid has an equality operator with the same meaning, so the operator can replace the method call. I do not add special treatment for Guid.Empty: a window holding the empty value matches an empty argument today, and tightening that would be a behaviour change nobody has asked for.

For the delayed split on the root side, the two branches differ only in what they close. The mouse condition and the GetDelayMs argument are identical in both. I would make one delayed call whose action picks between CloseAllChildPopups and ClosePopupsTree. The membership answer must be computed before the await and captured, because today the branch is chosen when the pointer leaves. Asking again after the delay could give another answer if a window's Guid had changed in the meantime.

I considered selecting the action into a variable of an explicit delegate type, or moving the whole split into one method shared by both handlers. The first ties this code to the exact parameter type of ActionDelayHelper, which I would rather leave to lambda conversion as now. The second either evaluates membership later than today or needs an extra flag parameter, and the popup-side handler has no delay to share. A captured boolean and a short lambda are plainer.

The remaining object comparisons are between windows, or between a window and a UIElement. WPF's DependencyObject seals Equals to reference identity, so == gives the same answer, including for nulls, and shows that identity is intended. On the popup side, the lookup used only for that comparison can move into the condition. The root-side check comparing the found element's child popup with rootElement looks unusual, since it can only match when the root is itself a window. I keep its meaning and change only its spelling, because questioning the rule is separate work.

Take a root R whose popup is P, with nothing under the mouse when the pointer leaves. If the later hit test finds an element whose parent window is P, the long lambda passes both early returns and yields !Equals(P, P), which is false; the new condition is !IsMouseInsideWindow(P), also false. If the later hit test still finds nothing, the old code returns true at its first check, while the new predicate compares null with P, gets false, and the negation is true. If R has no popup, both forms yield true.

For the split, suppose the tree Guid is G and the pointer leaves the root for another element in window W. If W carries G, the old code schedules CloseAllChildPopups(W), and the new code captures true and calls the same method with W. If W carries a different Guid, or the element has no parent window, both end at ClosePopupsTree(G). In each case the condition is evaluated against the same captured popup and the delay expression is unchanged.

PopupTreeController calls OnMousLeaveRootElement directly and the preflop diagram view attaches it to MouseLeave, so its name and signature must stay as they are, and both new predicates can be private. Tests should pin the observable results: moving from root to popup keeps it open, an empty hit test followed by entry into the popup keeps it open, a root without a popup still permits the close, and moving within the tree closes only the lower chain. They probably need real windows and a controllable hit test, so a manual pass over nested popups is also worthwhile.

@@ -182,11 +182,9 @@
                 return;
             }
 
-            var childWindowOfRootElUnderMouse = GetChildPopupWindow(elUnderMouse);
-
             // The element under the mouse is the root that opened this popup, since its
             // ChildPopupWindow is this window, so the popup stays open.
-            if(Equals(childWindowOfRootElUnderMouse, childPopupWindow))
+            if (GetChildPopupWindow(elUnderMouse) == childPopupWindow)
             {
                 return;
             }
@@ -196,7 +194,7 @@
             // Example: tree Guid G, popup P2 opened from an item in popup P1. Leaving P2 back into
             // P1 finds P1 tagged G, so only P1's chain (P2 and below) closes; leaving into an
             // unrelated window closes all of G.
-            if (elUnderMouseParentWindow != null && GetGuid(elUnderMouseParentWindow).Equals(guid))
+            if (IsWindowInTree(elUnderMouseParentWindow, guid))
             {
                 CloseAllChildPopups(elUnderMouseParentWindow);
             }
@@ -224,28 +222,12 @@
                 // under the mouse, when the root has no popup, or when the element under the mouse
                 // is not inside that popup.
                 await ActionDelayHelper.ExecuteWithDelayAsync(() => ClosePopupsTree(guid), 
-                    () =>
-                    {
-                        var currentElUnderMouse = HitTestHelper.GetElementUnderMouse();
-
-                        if (currentElUnderMouse == null)
-                        {
-                            return true;
-                        }
-
-                        var currentChildPopupWindow = GetChildPopupWindow(rootElement);
-
-                        if (currentChildPopupWindow == null)
-                        {
-                            return true;
-                        }
-
-                        return !Equals(currentElUnderMouse.FindParentWindow(), currentChildPopupWindow);
-                    }, GetDelayMs(null, baseDelayMs));
-                return;
-            }
-
-            if (Equals(GetChildPopupWindow(elUnderMouse), rootElement))
+                    () => !IsMouseInsideWindow(GetChildPopupWindow(rootElement)),
+                    GetDelayMs(null, baseDelayMs));
+                return;
+            }
+
+            if (GetChildPopupWindow(elUnderMouse) == rootElement)
             {
                 return;
             }
@@ -263,18 +245,40 @@
             // Same split as in OnMouseLeavePopup, but delayed. The condition holds only while the
             // pointer is not inside the root's popup, so moving from the root into its popup keeps
             // it open.
-            if (elUnderMouseParentWindow != null && GetGuid(elUnderMouseParentWindow).Equals(guid))
-            {
-                await ActionDelayHelper.ExecuteWithDelayAsync(() => CloseAllChildPopups(elUnderMouseParentWindow),
-                    () => !Equals(HitTestHelper.GetElementUnderMouse()?.FindParentWindow(), childPopupWindow),
-                    GetDelayMs(childPopupWindow, baseDelayMs));
-            }
-            else
-            {
-                await ActionDelayHelper.ExecuteWithDelayAsync(() => ClosePopupsTree(guid),
-                    () => !Equals(HitTestHelper.GetElementUnderMouse()?.FindParentWindow(), childPopupWindow),
-                    GetDelayMs(childPopupWindow, baseDelayMs));
-            }
+            var isMouseInTree = IsWindowInTree(elUnderMouseParentWindow, guid);
+
+            await ActionDelayHelper.ExecuteWithDelayAsync(
+                () =>
+                {
+                    if (isMouseInTree)
+                    {
+                        CloseAllChildPopups(elUnderMouseParentWindow);
+                    }
+                    else
+                    {
+                        ClosePopupsTree(guid);
+                    }
+                },
+                () => !IsMouseInsideWindow(childPopupWindow),
+                GetDelayMs(childPopupWindow, baseDelayMs));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWindowInTree(Window window, Guid popupTreeGuid)
+        {
+            // An element without a parent window yields null here, which belongs to no tree.
+            return window != null && GetGuid(window) == popupTreeGuid;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMouseInsideWindow(Window window)
+        {
+            // Hit-tested on every call, so a delayed condition sees the pointer where it is at
+            // that time.
+            var elUnderMouse = HitTestHelper.GetElementUnderMouse();
+
+            // The null check keeps a missing window from matching an empty hit-test result.
+            return window != null && elUnderMouse?.FindParentWindow() == window;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
